The collecting and packing tables on the home page can hold many workers across several pages. Today the only way to find one person's figures is to sort and page through the table by hand. Add a search field above each table that narrows the rows to workers whose name contains the typed text. Matching should ignore case. The pager should count only the matching rows, and the view should jump back to page one. When nothing matches, the table should say so plainly. The Excel export should keep producing the full list.

The detail tables on this page are driven by `GetSortedCollectingStats` and `GetSortedPackingStats`. Each returns either the raw list from the service or a sorted copy of it. The result goes through `GetPagedItems` with a 1-based page and a page size of 50 by default. The `Pagination` component gets `TotalItems` set to `collectingStats.Count` or `packingStats.Count`, the full row count. Nothing anywhere narrows the rows. A supervisor who wants one collector's numbers on a busy day has to sort by `CollectorName` and then page until the name shows up. That is the gap I want to close.

The most natural place for a search box is the section header, next to the export button. `RenderSectionHeader` already draws a flex row with the title on the left and the button on the right, and it wraps its output in a region. Because of the region I can add an input inside it with its own sequence numbers 0 onward, and none of the fixed literals in `BuildRenderTree` have to move. The other option is to give the input its own numbers in the main method. That would mean either renumbering everything after 37 and 64, or inserting numbers that go backwards. Extending the helper avoids both. The helper gains three parameters: the current text, a placeholder, and a setter. The button moves into a small `d-flex gap-2` wrapper together with the input.

For the input I follow the pattern `RenderDateInput` already uses. The `value` attribute is the current field and the handler comes from `EventCallback.Factory.CreateBinder`. I also call `SetUpdatesAttributeName("value")` so the diff does not push a stale value back over what the user is typing. I bind to `oninput` rather than `onchange`, because a name search should react while typing and not only when the field loses focus. This is unlike the dates, where the comment is explicit that editing does not fetch anything. The search never touches the database; it filters rows that are already loaded, so reacting per keystroke is cheap.

The state is two strings, `collectingSearch` and `packingSearch`, one per tab. Each tab keeps its own text, so switching from collecting to packing and back does not lose what was typed. The setters store the text, turning a null into an empty string, and reset the matching page to 1. That is the same reasoning `SortCollecting` already spells out: a different set of rows changes which rows belong on each page. I do not clear the search on `FetchDataInternal`. If someone is following one collector across several date ranges, keeping the filter is what they want. The page still resets there as it does today.

The filtering sits underneath the sort. Two new methods, `GetFilteredCollectingStats` and `GetFilteredPackingStats`, trim the search text. If the trimmed text is empty, they return the service list itself, so with no search the behaviour is exactly today's, down to returning the same instance when no sort column is set. Otherwise they keep rows whose `CollectorName` or `PackerName` contains the text, compared with `StringComparison.OrdinalIgnoreCase`, and they skip null names. The sort methods then work on that result instead of on the raw lists, and their `_` fallback returns it too. Their doc comments said the fallback is the service list, and the collecting one added "the same instance, not a copy". That is now only true when the search is blank, so I rewrite those comments to say so.

In the render code each table block computes its sorted and filtered rows once at the top, as `collectingRows` or `packingRows`. Both the page slice and the pager's `TotalItems` come from that same list, so they cannot disagree. `TotalItems` becoming the matching count is the visible fix for the pager. Take 60 collecting rows where three collectors are named "Zbieracz 1", "Zbieracz 12" and "Zbieracz 13", and the user types "zbieracz 1". Today the pager would say two pages, 50 and 10 rows. With the change the table shows exactly those three rows on a single page, and the pager receives `TotalItems` 3. The comment above `TotalItems` said it is the full row count. I reword it to say it is the number of rows matching the search.

When the search matches nothing, the slice for page 1 is empty. Today that could only happen if the block were entered with no rows, and `collectingStats.Any()` in the block's condition rules that out. A bare header with an empty body would look broken, so I add a `RenderEmptyRow` helper. It draws one `tr` with a single `td` spanning all columns, 10 for collecting and 9 for packing, matching the header counts. It says "Brak zbieraczy pasujących do wyszukiwania." or "Brak pakowaczy pasujących do wyszukiwania." accordingly.

The sequence number for that row needs some thought. The class comment insists on unique literals, yet the row loop already reuses 55 and 81 for every row. The no-match row sits in exactly the same slot in `tbody` and is shown only when the loop renders nothing. Giving it 55 or 81 too means the diff compares a region against a region in either case, and the contents inside it are diffed by the helper's own numbers. That is correct and avoids a backwards jump to a new number like 89. I document this at the call site. I also mend the class summary so its uniqueness rule names this one exception rather than silently contradicting it.

Can the empty slice appear for any reason other than a failed search? The page resets to 1 on fetch, sort, page-size change and search change, and `OnPageChange` is driven by a pager that knows the matching total. So an empty page in practice means no match, and the message wording fits. If the pager ever did land past the end, the message would still be more helpful than a blank body.

Some things deliberately stay as they are. The tab labels keep showing `collectingStats.Count` and `packingStats.Count`, the totals for the fetched period, because the tabs describe what was fetched and not what is currently filtered. The empty-state alert at the bottom still checks the unfiltered lists and `kpiSummary`, since it means "no data for this period", a different situation from "no match". The exports still pass `collectingStats` and `packingStats`. Their doc comments promise every row in service order regardless of sort or page, and I want the spreadsheet to stay a full record rather than depend on whatever happened to be typed in the box.

Edge cases in the matching itself: surrounding spaces are trimmed, so " zbieracz 1 " behaves like "zbieracz 1", and a search of only spaces counts as blank. Ordinal ignore-case handles Polish letters case-insensitively as long as both forms are simple case pairs, which covers names typed with or without capitals. I do not try to match across diacritics; typing "l" will not find "ł". That would be a different feature with its own surprises.

The new `RenderSectionHeader` signature is private, and both call sites change together, so nothing outside is affected. The page is still rendered the same way in the existing bUnit test, and with a blank search the markup differs only by the extra wrapper and input in each header. A test worth adding renders the page with a stubbed statistics service that returns a few collecting rows. It then raises `input` on the search field with a mixed-case fragment and asserts that only matching rows remain, that the pager receives the reduced `TotalItems`, and that a second page resets to 1. It should also check that a fragment with no match renders the single colspan row, and that the tab count still shows the full total.

The change stays within one page, reuses the binder and region patterns already present in the file, and does not alter what is fetched, stored or exported.

@@ -51,6 +51,11 @@
     private SortHelper<CollectingStatistics> collectingSortHelper = new();
     private SortHelper<PackingStatistics> packingSortHelper = new();
 
+    // --- Name search ---
+    // Each tab keeps its own text, so switching tabs does not lose what was typed.
+    private string collectingSearch = string.Empty;
+    private string packingSearch = string.Empty;
+
     // --- Data ---
     private List<CollectingStatistics> collectingStats = new();
     private List<PackingStatistics> packingStats = new();
@@ -64,7 +69,9 @@
     private HourlyActivityData? _hourlyActivity;
 
     /// <summary>
-    /// Sequence numbers below are fixed literals that must stay unique within this method.
+    /// Sequence numbers below are fixed literals that must stay unique within this method. The
+    /// one exception is a table body, where the no-match row reuses the row loop's number because
+    /// only one of the two is ever rendered there.
     /// Conditional blocks keep their own numbers, so the renderer's diff matches the same element
     /// across renders whether or not a block was shown. Helpers wrap their output in a region, so
     /// the numbers inside them restart at 0 and cannot collide with these.
@@ -154,7 +161,9 @@
         {
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "mb-4");
-            RenderSectionHeader(builder, 37, "📦 Statystyki Zbierania", ExportCollectingToExcel);
+            var collectingRows = GetSortedCollectingStats();
+            RenderSectionHeader(builder, 37, "📦 Statystyki Zbierania", ExportCollectingToExcel,
+                collectingSearch, "Szukaj zbieracza...", SetCollectingSearch);
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "table-responsive");
             builder.OpenElement(40, "table");
@@ -174,7 +183,11 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(54, "tbody");
-            foreach (var d in GetPagedItems(GetSortedCollectingStats(), collectingPage, collectingPageSize))
+            var collectingPageRows = GetPagedItems(collectingRows, collectingPage, collectingPageSize);
+            // Shares 55 with the row loop below; the loop renders nothing when this row is shown.
+            if (collectingPageRows.Count == 0)
+                RenderEmptyRow(builder, 55, 10, "Brak zbieraczy pasujących do wyszukiwania.");
+            foreach (var d in collectingPageRows)
             {
                 RenderStatsRow(builder, 55, d.InitialStatus,
                     d.CollectorName,
@@ -194,9 +207,9 @@
             builder.OpenComponent<Pagination<CollectingStatistics>>(56);
             builder.AddComponentParameter(57, "CurrentPage", collectingPage);
             builder.AddComponentParameter(58, "PageSize", collectingPageSize);
-            // TotalItems is the full row count, not the page, so the pager can work out how many
-            // pages exist.
-            builder.AddComponentParameter(59, "TotalItems", collectingStats.Count);
+            // TotalItems is the number of rows matching the name search, not the page, so the pager
+            // can work out how many pages exist.
+            builder.AddComponentParameter(59, "TotalItems", collectingRows.Count);
             builder.AddComponentParameter(60, "OnPageChange",
                 EventCallback.Factory.Create<int>(this, page => collectingPage = page));
             builder.AddComponentParameter(61, "OnPageSizeChange",
@@ -214,7 +227,9 @@
         {
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "mb-4");
-            RenderSectionHeader(builder, 64, "📦 Statystyki Pakowania", ExportPackingToExcel);
+            var packingRows = GetSortedPackingStats();
+            RenderSectionHeader(builder, 64, "📦 Statystyki Pakowania", ExportPackingToExcel,
+                packingSearch, "Szukaj pakowacza...", SetPackingSearch);
             builder.OpenElement(65, "div");
             builder.AddAttribute(66, "class", "table-responsive");
             builder.OpenElement(67, "table");
@@ -235,7 +250,11 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(80, "tbody");
-            foreach (var p in GetPagedItems(GetSortedPackingStats(), packingPage, packingPageSize))
+            var packingPageRows = GetPagedItems(packingRows, packingPage, packingPageSize);
+            // Shares 81 with the row loop below; the loop renders nothing when this row is shown.
+            if (packingPageRows.Count == 0)
+                RenderEmptyRow(builder, 81, 9, "Brak pakowaczy pasujących do wyszukiwania.");
+            foreach (var p in packingPageRows)
             {
                 RenderStatsRow(builder, 81, p.InitialStatus,
                     p.PackerName,
@@ -254,7 +273,7 @@
             builder.OpenComponent<Pagination<PackingStatistics>>(82);
             builder.AddComponentParameter(83, "CurrentPage", packingPage);
             builder.AddComponentParameter(84, "PageSize", packingPageSize);
-            builder.AddComponentParameter(85, "TotalItems", packingStats.Count);
+            builder.AddComponentParameter(85, "TotalItems", packingRows.Count);
             builder.AddComponentParameter(86, "OnPageChange",
                 EventCallback.Factory.Create<int>(this, page => packingPage = page));
             builder.AddComponentParameter(87, "OnPageSizeChange",
@@ -352,7 +371,8 @@
         builder.CloseRegion();
     }
 
-    private void RenderSectionHeader(RenderTreeBuilder builder, int sequence, string title, Func<Task> export)
+    private void RenderSectionHeader(RenderTreeBuilder builder, int sequence, string title, Func<Task> export,
+        string search, string searchPlaceholder, Action<string?> onSearch)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -360,10 +380,40 @@
         builder.OpenElement(2, "h5");
         builder.AddContent(3, title);
         builder.CloseElement();
-        builder.OpenElement(4, "button");
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, export));
-        builder.AddAttribute(6, "class", "btn btn-success");
-        builder.AddMarkupContent(7, "<i class=\"bi bi-file-earmark-excel me-2\"></i>Eksportuj do Excel");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "d-flex gap-2");
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "search");
+        builder.AddAttribute(8, "class", "form-control");
+        builder.AddAttribute(9, "placeholder", searchPlaceholder);
+        builder.AddAttribute(10, "value", search);
+        // The search filters rows that are already loaded, so it reacts on every keystroke rather
+        // than waiting for the change event.
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, onSearch, search));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, export));
+        builder.AddAttribute(14, "class", "btn btn-success");
+        builder.AddMarkupContent(15, "<i class=\"bi bi-file-earmark-excel me-2\"></i>Eksportuj do Excel");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One full-width row shown in a table body when the name search matches nothing. Callers
+    /// pass the column count of their header so the cell spans the whole table.
+    /// </summary>
+    private static void RenderEmptyRow(RenderTreeBuilder builder, int sequence, int columns, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        builder.AddAttribute(2, "colspan", columns);
+        builder.AddAttribute(3, "class", "text-center text-muted");
+        builder.AddContent(4, text);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -492,54 +542,99 @@
     }
     
     /// <summary>
-    /// Column names here must match the strings passed to RenderSortHeader. An unknown or empty
-    /// column falls back to the list in the order the service returned it (the same instance, not a
-    /// copy).
+    /// Column names here must match the strings passed to RenderSortHeader. The name search is
+    /// applied first, so only matching rows are sorted. An unknown or empty column falls back to
+    /// the matching rows in the order the service returned them; with a blank search that is the
+    /// same list instance, not a copy.
     /// </summary>
     private List<CollectingStatistics> GetSortedCollectingStats()
     {
+        var rows = GetFilteredCollectingStats();
         if (string.IsNullOrEmpty(collectingSortHelper.SortColumn))
-            return collectingStats;
+            return rows;
         
         // Apply SortHelper's sorting manually based on current column and direction
         return collectingSortHelper.SortColumn switch
         {
-            "InitialStatus" => collectingSortHelper.ApplySort(collectingStats, s => s.InitialStatus).ToList(),
-            "CollectorName" => collectingSortHelper.ApplySort(collectingStats, s => s.CollectorName).ToList(),
-            "OrderCount" => collectingSortHelper.ApplySort(collectingStats, s => s.OrderCount).ToList(),
-            "TotalOrderLines" => collectingSortHelper.ApplySort(collectingStats, s => s.TotalOrderLines).ToList(),
-            "TotalItems" => collectingSortHelper.ApplySort(collectingStats, s => s.TotalItems).ToList(),
-            "TotalWeight" => collectingSortHelper.ApplySort(collectingStats, s => s.TotalWeight).ToList(),
-            "AvgWeightPerOrder" => collectingSortHelper.ApplySort(collectingStats, s => s.AvgWeightPerOrder).ToList(),
-            "AvgCollectingTimePerOrder" => collectingSortHelper.ApplySort(collectingStats, s => s.AvgCollectingTimePerOrder).ToList(),
-            "AvgCollectingTimePerLine" => collectingSortHelper.ApplySort(collectingStats, s => s.AvgCollectingTimePerLine).ToList(),
-            "AvgCollectingTimePerItem" => collectingSortHelper.ApplySort(collectingStats, s => s.AvgCollectingTimePerItem).ToList(),
-            _ => collectingStats
+            "InitialStatus" => collectingSortHelper.ApplySort(rows, s => s.InitialStatus).ToList(),
+            "CollectorName" => collectingSortHelper.ApplySort(rows, s => s.CollectorName).ToList(),
+            "OrderCount" => collectingSortHelper.ApplySort(rows, s => s.OrderCount).ToList(),
+            "TotalOrderLines" => collectingSortHelper.ApplySort(rows, s => s.TotalOrderLines).ToList(),
+            "TotalItems" => collectingSortHelper.ApplySort(rows, s => s.TotalItems).ToList(),
+            "TotalWeight" => collectingSortHelper.ApplySort(rows, s => s.TotalWeight).ToList(),
+            "AvgWeightPerOrder" => collectingSortHelper.ApplySort(rows, s => s.AvgWeightPerOrder).ToList(),
+            "AvgCollectingTimePerOrder" => collectingSortHelper.ApplySort(rows, s => s.AvgCollectingTimePerOrder).ToList(),
+            "AvgCollectingTimePerLine" => collectingSortHelper.ApplySort(rows, s => s.AvgCollectingTimePerLine).ToList(),
+            "AvgCollectingTimePerItem" => collectingSortHelper.ApplySort(rows, s => s.AvgCollectingTimePerItem).ToList(),
+            _ => rows
         };
     }
     
     /// <summary>
-    /// Column names here must match the strings passed to RenderSortHeader. An unknown or empty
-    /// column falls back to the list in the order the service returned it.
+    /// Column names here must match the strings passed to RenderSortHeader. The name search is
+    /// applied first. An unknown or empty column falls back to the matching rows in the order the
+    /// service returned them.
     /// </summary>
     private List<PackingStatistics> GetSortedPackingStats()
     {
+        var rows = GetFilteredPackingStats();
         if (string.IsNullOrEmpty(packingSortHelper.SortColumn))
-            return packingStats;
+            return rows;
         
         return packingSortHelper.SortColumn switch
         {
-            "InitialStatus" => packingSortHelper.ApplySort(packingStats, s => s.InitialStatus).ToList(),
-            "PackerName" => packingSortHelper.ApplySort(packingStats, s => s.PackerName).ToList(),
-            "OrderCount" => packingSortHelper.ApplySort(packingStats, s => s.OrderCount).ToList(),
-            "TotalOrderLines" => packingSortHelper.ApplySort(packingStats, s => s.TotalOrderLines).ToList(),
-            "TotalItems" => packingSortHelper.ApplySort(packingStats, s => s.TotalItems).ToList(),
-            "TotalWeight" => packingSortHelper.ApplySort(packingStats, s => s.TotalWeight).ToList(),
-            "AvgWeightPerOrder" => packingSortHelper.ApplySort(packingStats, s => s.AvgWeightPerOrder).ToList(),
-            "AvgPackingTimePerOrder" => packingSortHelper.ApplySort(packingStats, s => s.AvgPackingTimePerOrder).ToList(),
-            "AvgPackingTimePerLine" => packingSortHelper.ApplySort(packingStats, s => s.AvgPackingTimePerLine).ToList(),
-            _ => packingStats
+            "InitialStatus" => packingSortHelper.ApplySort(rows, s => s.InitialStatus).ToList(),
+            "PackerName" => packingSortHelper.ApplySort(rows, s => s.PackerName).ToList(),
+            "OrderCount" => packingSortHelper.ApplySort(rows, s => s.OrderCount).ToList(),
+            "TotalOrderLines" => packingSortHelper.ApplySort(rows, s => s.TotalOrderLines).ToList(),
+            "TotalItems" => packingSortHelper.ApplySort(rows, s => s.TotalItems).ToList(),
+            "TotalWeight" => packingSortHelper.ApplySort(rows, s => s.TotalWeight).ToList(),
+            "AvgWeightPerOrder" => packingSortHelper.ApplySort(rows, s => s.AvgWeightPerOrder).ToList(),
+            "AvgPackingTimePerOrder" => packingSortHelper.ApplySort(rows, s => s.AvgPackingTimePerOrder).ToList(),
+            "AvgPackingTimePerLine" => packingSortHelper.ApplySort(rows, s => s.AvgPackingTimePerLine).ToList(),
+            _ => rows
         };
+    }
+
+    /// <summary>
+    /// Rows whose collector name contains the search text, ignoring case and surrounding spaces.
+    /// A blank search returns the service list itself.
+    /// </summary>
+    private List<CollectingStatistics> GetFilteredCollectingStats()
+    {
+        var term = collectingSearch.Trim();
+        if (term.Length == 0)
+            return collectingStats;
+        return collectingStats
+            .Where(s => s.CollectorName != null && s.CollectorName.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rows whose packer name contains the search text, ignoring case and surrounding spaces.
+    /// A blank search returns the service list itself.
+    /// </summary>
+    private List<PackingStatistics> GetFilteredPackingStats()
+    {
+        var term = packingSearch.Trim();
+        if (term.Length == 0)
+            return packingStats;
+        return packingStats
+            .Where(s => s.PackerName != null && s.PackerName.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private void SetCollectingSearch(string? value)
+    {
+        collectingSearch = value ?? string.Empty;
+        // A different set of matching rows changes what belongs on each page.
+        collectingPage = 1;
+    }
+
+    private void SetPackingSearch(string? value)
+    {
+        packingSearch = value ?? string.Empty;
+        packingPage = 1;
     }
 
     /// <summary>
